The Names Only view opens a record's details in a dialog whose client area is always the detail control's size plus a small margin and room for the Close button. When a detail control is larger than the screen, for example a big picture on a small display, the dialog grows past the screen's working area. Part of the details is then out of reach, and so is the Close button. The dialog should stay on the screen and let the details scroll when they do not fit. Today's layout should stay as it is whenever the details do fit, and callers should be able to turn the fitting off.

Today the link handler builds the detail control and puts it at (3, 3) on a new form. It places a 75 by 23 Close button at (detail.Width - 72, detail.Height + 12) and sets the client size to (detail.Width + 6, detail.Height + 41). Nothing limits those numbers. The border style is FixedDialog, so the user cannot resize the window to fix it either. A detail 1800 pixels tall gives a client area 1841 pixels tall. On a screen with a working area of about 1040 pixels, the bottom of the details and the Close button are then off screen. Esc still works because CancelButton is set, but a mouse user has no way to reach the button or the hidden part of the details.

The fix is to put the detail inside a viewport that scrolls, and size that viewport to whichever is smaller: the detail, or the space the screen leaves once the frame and the button strip are taken off. A Panel with AutoScroll set does this without any extra code. When the panel is exactly the detail's size, it shows no scroll bars and behaves like a plain container. When it is smaller, it scrolls its contents.

I thought about two other routes. The first is to make the dialog sizable and anchor the controls. That keeps the oversized starting size, so the window still opens off screen and the user has to find an edge to drag. The second is to turn on AutoScroll on the form itself. That would scroll the Close button away along with the details. The button should stay pinned below the viewport, so a panel inside the form is the better shape.

The magic numbers in the current layout are all derived from a handful of quantities: a 3 pixel margin, a 9 pixel gap above the button, and the 23 and 75 pixel button size. The 41 in the client height is 3 + 9 + 23 + 6. The 72 in the button's x position is 75 - 3. The new layout needs the same quantities in several places, so I am naming them as private constants. The total height spent outside the viewport gets its own constant. With that done, the button position and the client size can be written in terms of the viewport's size rather than the detail's size.

To find how much room there is, I need the size of the window frame for FixedDialog. Setting ClientSize on a form that has no handle yet still computes the outer Size from the create parameters. So I set a provisional client size and take Size minus ClientSize as the frame. The border style has to be set before that. For this reason the form's style properties now move above the layout code: FormBorderStyle, the two boxes, ShowInTaskbar, StartPosition and Text. They are all set before ShowDialog, so moving them changes nothing the user sees. The final ClientSize assignment then overwrites the provisional one.

The working area comes from Screen.FromControl(this). The link has just been clicked, so the control has a handle and is on some screen. That is the screen the dialog will most likely open on, because StartPosition is CenterParent. Centering on the parent probably already keeps a window that fits inside the working area, so size is the only thing that has to be limited here.

Scroll bars complicate the sizing. A vertical scroll bar takes SystemInformation.VerticalScrollBarWidth away from the panel's client width. If I clip only the height and keep the width equal to the detail's width, the vertical bar covers part of the detail and a horizontal bar appears as well. So the viewport widens by the bar width when it scrolls down, and grows taller by the bar height when it scrolls across. Each bar can cause the other to appear. I work this out in two passes, which is enough because both conditions can only change from false to true. Each dimension is then clipped to what is available.

For an example, take a 300 by 200 detail on an ordinary screen. No clipping happens, the viewport is 300 by 200, and the button lands at (3 + 300 - 75, 3 + 200 + 9) = (228, 212). The client area is (306, 241). That is exactly what the present lines give, and the comment about the 3 pixels on the right and 6 below stays true. For a second example, take a 400 by 1800 detail where 980 pixels of viewport height are available. The viewport becomes 400 + VerticalScrollBarWidth wide and 980 tall, and the button sits 9 pixels below it. The client area is 980 + 41 tall, so the window fits and the details scroll.

On very small working areas the available width or height can come out tiny or even negative. I floor them at the button's width and height, so the layout never produces a negative size. The Close button then still has room for itself.

Some callers may want the old behaviour, and it costs almost nothing to offer. I am adding a public boolean property that defaults to true. When it is false, the viewport is simply the detail's size. The layout then reduces to the present one except that the detail has a panel as its parent. Existing callers only set Record and subscribe to RefreshNeeded, so they keep compiling and get the fitted dialog by default. Under the default, a detail that fits looks the same as today.

Disposal still follows one chain. The dialog owns the panel and the button, and the panel owns the detail, so the using block still disposes everything. The comment above the using block needs to mention the viewport, and the header comment should say the dialog shrinks to fit the screen. The comment that ties the button's right edge to the detail now has to refer to the viewport, because that is what the button aligns with. RefreshNeeded is still raised after ShowDialog returns, however the dialog closed.

The detail moves to (0, 0) inside the panel instead of (3, 3) on the form. The panel itself sits at (3, 3), so the detail's position on screen is unchanged. The panel has no border, so when it is not scrolling its client area equals its size and no stray bar appears.

A test should pin down the pure sizing helper, since it needs no window. A detail smaller than the available size must come back unchanged. A detail taller than the available height must come back with the available height and a width grown by the vertical bar. A detail that is too big in both directions must come back equal to the available size. A further check is a width that only overflows because the vertical bar was added, which must produce a horizontal bar as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a record's name as a link; clicking it builds a PersonControl or UnmatchedPictureControl
- * for the record, wraps it in a modal dialog sized around it, and raises RefreshNeeded once that
+ * for the record, wraps it in a modal dialog sized around it (shrunk to the screen's working area,
+ * with the details scrolling, when they are too big to fit), and raises RefreshNeeded once that
  * dialog closes. Record must be set before the link is clicked, since both the label text and the
  * dialog read _record.
  */
@@ -20,6 +21,17 @@
 
         private IMugItemRecord _record;
 
+        private bool _fitDialogToScreen = true;
+
+        // Layout of the details dialog, in pixels: the viewport holding the detail sits DetailMargin
+        // in from the top left, the Close button ButtonGap below it, and 2 * DetailMargin is left to
+        // the right of the viewport and below the button.
+        private const int DetailMargin = 3;
+        private const int ButtonGap = 9;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ChromeHeight = DetailMargin + ButtonGap + ButtonHeight + 2 * DetailMargin;
+
         /// <summary>
         /// Fired when the details dialog closes, since edits made there change what the list shows
         /// </summary>
@@ -62,6 +74,16 @@
         }
 
         /// <summary>
+        /// Whether the details dialog is kept within the screen's working area, scrolling the
+        /// details when they are too big to show whole. True unless set otherwise.
+        /// </summary>
+        public bool FitDialogToScreen
+        {
+            get { return _fitDialogToScreen; }
+            set { _fitDialogToScreen = value; }
+        }
+
+        /// <summary>
         /// The person or unmatched picture named
         /// </summary>
         public IMugItemRecord Record
@@ -89,31 +111,48 @@
                 detail = new UnmatchedPictureControl { Record = (UnmatchedPictureRecord)_record };
             }
 
-            // Disposing the dialog also disposes the detail control and the button added to it.
+            // Disposing the dialog also disposes the viewport, the detail control inside it and the
+            // button added to it.
             using (Form dialog = new Form())
             {
-                Button closeButton = new Button();
-                closeButton.DialogResult = DialogResult.OK;
-                // The detail sits at (3, 3) and the button is 75 wide, so its right edge lines up
-                // with the detail's; for a 300 by 200 detail the button is at (228, 212) and the
-                // client area is 306 by 241, leaving 3 pixels to the right and 6 below.
-                closeButton.Location = new Point(detail.Width - 72, detail.Height + 12);
-                closeButton.Size = new Size(75, 23);
-                closeButton.Text = "Close";
-                detail.Location = new Point(3, 3);
-
-                // Enter and Esc both close the dialog through the same button.
-                dialog.AcceptButton = closeButton;
-                dialog.CancelButton = closeButton;
-                dialog.ClientSize = new Size(detail.Width + 6, detail.Height + 41);
-                dialog.Controls.Add(detail);
-                dialog.Controls.Add(closeButton);
                 dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dialog.MaximizeBox = false;
                 dialog.MinimizeBox = false;
                 dialog.ShowInTaskbar = false;
                 dialog.StartPosition = FormStartPosition.CenterParent;
                 dialog.Text = _record.GetName();
+
+                // The viewport is as big as the detail unless that would take the dialog past the
+                // screen's working area, in which case it shrinks and scrolls the detail.
+                Size viewportSize = detail.Size;
+                if (_fitDialogToScreen)
+                {
+                    viewportSize = FitViewport(detail.Size, GetAvailableViewportSize(dialog));
+                }
+                Panel viewport = new Panel();
+                viewport.AutoScroll = true;
+                viewport.Location = new Point(DetailMargin, DetailMargin);
+                viewport.Size = viewportSize;
+                detail.Location = new Point(0, 0);
+                viewport.Controls.Add(detail);
+
+                Button closeButton = new Button();
+                closeButton.DialogResult = DialogResult.OK;
+                // The button's right edge lines up with the viewport's; for a 300 by 200 viewport
+                // the button is at (228, 212) and the client area is 306 by 241, leaving 3 pixels
+                // to the right and 6 below.
+                closeButton.Location = new Point(DetailMargin + viewportSize.Width - ButtonWidth,
+                    DetailMargin + viewportSize.Height + ButtonGap);
+                closeButton.Size = new Size(ButtonWidth, ButtonHeight);
+                closeButton.Text = "Close";
+
+                // Enter and Esc both close the dialog through the same button.
+                dialog.AcceptButton = closeButton;
+                dialog.CancelButton = closeButton;
+                dialog.ClientSize = new Size(viewportSize.Width + 2 * DetailMargin,
+                    viewportSize.Height + ChromeHeight);
+                dialog.Controls.Add(viewport);
+                dialog.Controls.Add(closeButton);
                 dialog.ShowDialog(this);
             }
 
@@ -125,6 +164,43 @@
         }
 
         /// <summary>
+        /// The largest viewport that keeps the dialog within the working area of this control's
+        /// screen. The dialog's border style must already be set.
+        /// </summary>
+        private Size GetAvailableViewportSize(Form dialog)
+        {
+            // Setting a client size makes the form work out its outer size, so the difference is
+            // the frame its border style adds; the real client size is set afterwards.
+            dialog.ClientSize = new Size(100, 100);
+            Size frame = dialog.Size - dialog.ClientSize;
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int width = workingArea.Width - frame.Width - 2 * DetailMargin;
+            int height = workingArea.Height - frame.Height - ChromeHeight;
+            return new Size(Math.Max(width, ButtonWidth), Math.Max(height, ButtonHeight));
+        }
+
+        /// <summary>
+        /// The viewport size for a detail of the given size, no bigger than available, with room
+        /// for whichever scroll bars the detail then needs
+        /// </summary>
+        private static Size FitViewport(Size detailSize, Size available)
+        {
+            // Each scroll bar takes room from the other direction, which may then need one too.
+            bool scrollsDown = false;
+            bool scrollsAcross = false;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                scrollsDown = detailSize.Height
+                    + (scrollsAcross ? SystemInformation.HorizontalScrollBarHeight : 0) > available.Height;
+                scrollsAcross = detailSize.Width
+                    + (scrollsDown ? SystemInformation.VerticalScrollBarWidth : 0) > available.Width;
+            }
+            int width = detailSize.Width + (scrollsDown ? SystemInformation.VerticalScrollBarWidth : 0);
+            int height = detailSize.Height + (scrollsAcross ? SystemInformation.HorizontalScrollBarHeight : 0);
+            return new Size(Math.Min(width, available.Width), Math.Min(height, available.Height));
+        }
+
+        /// <summary>
         /// The record a drag carries
         /// </summary>
         protected override IMugItemRecord DragRecord
